Filter lookups can break for good because of timing. If anything asks for a filter before the filter repository is registered with Workflow, the failure is remembered, and every later lookup repeats it until the application restarts, even though the repository has arrived since. An early lookup should fail only for itself, and later ones should work.

FindEntity, SaveEntity and CreateCloneName use the repository without checking that one was found, so the same mistake probably surfaces there as a bare null reference. They should fail the way filter lookups do, with Workflow's own error for a missing registration.

The serious problem is in FiltersRep. It is a static Lazy built from a factory alone, the factory being Workflow.GetOrThrow for the Filter repository. With that constructor, Lazy runs in its default thread-safe mode, which stores an exception thrown by the factory and throws it again on every later access to Value. The existing comment says as much, but it describes a trap and does not justify it.

GetFilter reads FiltersRep.Value, and GetFilters is a Select over GetFilter, so both inherit this. One call that comes too early during start-up decides the outcome for the whole process. Registering the repository a moment later changes nothing, because the factory never runs again. The error then shown is also misleading: it says that the repository is missing at a time when it is registered.

Take id 7, belonging to a saved filter, and suppose GetFilter is called before registration. GetOrThrow throws, which is fair. The repository is then registered and the same call is made again. With the present mode the stored exception comes back, and so it does for id 8 or any other id. With the mode I want, the second call runs the factory again, gets the repository, and FindById returns the filter. The first call still throws in both cases.

Lazy already has a mode for this, LazyThreadSafetyMode.PublicationOnly. It does not keep exceptions from the factory, and it keeps the first value successfully produced. Passing it leaves the field's name and type alone, so anything reading FiltersRep directly still compiles and still sees one shared repository. It needs only System.Threading among the usings.

The price of that mode is that several threads may run the factory at the same time on first use. Here the factory only asks Workflow for something already registered, so a duplicate run should cost one more lookup and, provided the registration is a single instance, give the same object. Even if two results differed, Lazy publishes only one of them and every thread gets that one. I see no need for a lock around it.

I considered having GetFilter resolve the repository through Workflow on each call, as the generic shortcuts do. That would cure the stuck failure too, but it gives up the reuse that the header comment states as the intent, and it leaves the public FiltersRep field with the old defect for whoever reads it. Catching the exception in GetFilter and rebuilding the Lazy would be worse, since it means swapping a shared static field while other threads may be reading it.

The second half concerns FindEntity, SaveEntity and CreateCloneName. All three call Workflow.Get and dereference the result at once. Since GetOrThrow exists beside it, Get probably returns null when nothing is registered, and then FindById, Save or Entities is called on null. For FindEntity<FilterGroup> with id 3 and no repository, that would be a NullReferenceException which says nothing about the cause. With GetOrThrow the same call fails with the exception Workflow raises for a missing registration, the same one the filter path gives. I still have to check that Get does not do something else, such as building a repository on demand.

Returning null from FindEntity when the repository is missing is the tempting alternative, because the method is the lenient one. I decide against it. An unknown id and an application that is not set up yet are different facts, and mixing them would hide the second. For SaveEntity silence would be worse still: it returns the object it was given, so a skipped save would look like a successful one. CreateCloneName has no sensible answer without the list of existing names either.

Callers that rely on null for an unknown id must keep it. The document cloner falls back to its own FilterGroup when FindEntity yields null, and the prepared filters code drops nulls from the GetFilter results it collects. Both shortcuts still return whatever FindById gives, so those paths are unaffected. What differs is the exception type in the unregistered case for the three generic shortcuts, and I doubt that any code depends on catching a null reference there, though a quick search for such handlers is worthwhile.

The sequence shortcuts need no new code, because GetFilters selects through GetFilter and GetEntities through FindEntity. Their timing does deserve a remark, though. Both are deferred, so a missing repository is reported when the sequence is enumerated and not where it is built. An enumeration that fails early can be repeated after registration on the same sequence: for ids 7 and 8 it then yields both filters, where today it would throw the stored exception again. An empty id sequence never touches the repository at all. I want the comments on both methods to state this.

The other comments need the same care. The one on FiltersRep describes the cached failure and becomes false, so it has to explain the chosen mode and why it matters, otherwise somebody may tidy the extra argument away. The one on GetFilter says that the repository is resolved on the first call, which is now only true of the first call that finds it registered. The header should state the general rule once, and the three generic shortcuts should mention what happens without a repository.

A test should pin down the recovery: with no Filter repository registered, GetFilter throws; after registering one, the same call returns the stored filter, and a further call uses the same FiltersRep.Value. Because the field is static, that test needs to run before anything else resolves it, or to assign a fresh Lazy built with the same mode. For FindEntity, SaveEntity and CreateCloneName, the check is that an unregistered repository gives Workflow's exception and not a NullReferenceException, and that FindEntity still gives null for an id the registered repository does not know.

@@ -1,11 +1,13 @@
 /*
  * Shortcuts that turn an id into an entity through the EntityRepository<T> resolved from Workflow,
  * save entities, and build their names, file names and paths. Filters go through a lazily resolved
- * repository instead of a lookup on each call.
+ * repository instead of a lookup on each call. A shortcut whose repository is not registered yet
+ * throws at that call only; the same shortcut works as soon as the repository is there.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Common;
 using ZenreVex.Model;
 using Placeholders;
@@ -42,33 +44,43 @@
             return res;
         }
 
+        /// <summary>
+        /// Null means that the repository does not know the id. A repository that is not registered
+        /// is a different matter and throws, so that it can't be mistaken for an unknown id.
+        /// </summary>
         public static T FindEntity<T>(this int id) where T : MultiEntity
         {
-            return Workflow.Get<EntityRepository<T>>().FindById(id);
+            return Workflow.GetOrThrow<EntityRepository<T>>().FindById(id);
         }
 
         /// <summary>
-        /// Reads from FiltersRep, so the filter repository is resolved on the first call and reused
-        /// afterwards.
+        /// Reads from FiltersRep, so the filter repository is resolved on the first call that finds
+        /// it registered and reused afterwards. A call made too early throws, but later calls try
+        /// to resolve the repository again.
         /// </summary>
         public static Filter GetFilter(this int id)
         {
             return FiltersRep.Value.FindById(id);
         }
 
+        /// <summary>
+        /// Returns the same object after saving it. Throws when the repository is not registered,
+        /// so a returned object has always been handed to a repository.
+        /// </summary>
         public static T SaveEntity<T>(this T obj) where T : MultiEntity
         {
-            Workflow.Get<EntityRepository<T>>().Save(obj);
+            Workflow.GetOrThrow<EntityRepository<T>>().Save(obj);
             return obj;
         }
 
         /// <summary>
         /// The entity's own name made unique among the saved entities of its type ("name 2", ...),
-        /// as the editors' Clone commands name the copy.
+        /// as the editors' Clone commands name the copy. Without a registered repository there are
+        /// no names to compare with, so the call throws instead of guessing.
         /// </summary>
         public static string CreateCloneName<T>(this T entity) where T : MultiEntity
         {
-            var names = Workflow.Get<EntityRepository<T>>().Entities.Select(x => x.Name).ToList();
+            var names = Workflow.GetOrThrow<EntityRepository<T>>().Entities.Select(x => x.Name).ToList();
             return UniqueNameHelper.CreateNewName(entity.Name, names);
         }
 
@@ -80,7 +92,9 @@
 
         /// <summary>
         /// Select is deferred, so every enumeration repeats the lookups against the repository as
-        /// it is at that moment.
+        /// it is at that moment. A missing filter repository is therefore reported by the
+        /// enumeration, not by this call, and the same sequence can be enumerated again once the
+        /// repository is registered.
         /// </summary>
         public static IEnumerable<Filter> GetFilters(this IEnumerable<int> en)
         {
@@ -89,7 +103,8 @@
 
         /// <summary>
         /// Deferred like GetFilters; each id goes through FindEntity when the sequence is
-        /// enumerated.
+        /// enumerated. Unknown ids come through as null, while a repository that is not registered
+        /// makes the enumeration throw.
         /// </summary>
         public static IEnumerable<T> GetEntities<T>(this IEnumerable<int> ids) where T : MultiEntity
         {
@@ -118,11 +133,18 @@
         }
 
         /// <summary>
-        /// Lazy runs its factory on the first Value, so the Filter repository must already be
-        /// registered with Workflow by then. In the default thread-safe mode, a failure on that
-        /// first call is cached and rethrown on every later access.
+        /// Value throws while the Filter repository is not registered with Workflow, and keeps the
+        /// repository from the first access that finds it.
         /// </summary>
+        /// <remarks>
+        /// PublicationOnly is deliberate: the default mode caches an exception from the factory and
+        /// rethrows it on every later access, so one lookup made too early would break all filter
+        /// lookups until restart. In this mode threads may run the factory side by side, which is
+        /// harmless for a plain Workflow lookup, and all of them get the one published repository.
+        /// </remarks>
         public static Lazy<EntityRepository<Filter>> FiltersRep =
-            new Lazy<EntityRepository<Filter>>(Workflow.GetOrThrow<EntityRepository<Filter>>);
+            new Lazy<EntityRepository<Filter>>(
+                Workflow.GetOrThrow<EntityRepository<Filter>>,
+                LazyThreadSafetyMode.PublicationOnly);
     }
 }
